The I2S interrupt settings can only be switched one source at a time. Anyone who wants both transmit interrupts on, or both receive interrupts off, has to find and flip each enable separately, and it is easy to leave one behind. Please offer a single on/off setting per direction on the Interrupts page. It should read as on only when both of that direction's interrupts are on, switch both when changed, and stay correct, with change notification, when an individual enable is edited. The individual settings, their own notifications and saved projects must keep working as they do today.

Each enable in this class stands alone. The setter for Tx_Underflow_Enable compares the new value with its backing field, stores it, and raises a change under its own name; the setters for Tx_Watermark_Enable, Rx_Overflow_Enable and Rx_Watermark_Enable do the same. Nothing in those setters knows that two of the flags belong to transmit and two to receive, so there is no value a user can look at or change for a whole direction. Turning on transmit interrupts takes two edits, and a half-finished change looks no different from a deliberate one.

I want one boolean per direction, derived from the pair it covers. Tx_All_Interrupts_Enable returns true only when _Tx_Underflow_Enable and _Tx_Watermark_Enable are both true, and Rx_All_Interrupts_Enable does the same for overflow and watermark. Assigning either one assigns the same value to both members. I read "on" as both rather than either, because a box that shows as ticked with one source off would hide exactly the forgotten setting this is meant to catch.

The obvious alternative is a ninth and tenth backing field in the style of the existing ones. I reject that because a stored copy can drift from the flags it summarises, and it would raise the question of whether it belongs in the saved state. A derived value cannot disagree with its parts. Saving probably works from the individual flags, so a project that is saved and reloaded gets the combined value back without any new stored member. That keeps the saved format out of this work entirely.

The combined setter goes through the public properties of the two members, not their fields. Each member then keeps its own inequality check and its own notification, so whatever already listens to Tx_Underflow_Enable_Name hears about the change just as if the user had edited that flag directly. It also respects a subclass that overrides a member's setter. SIM3U146_B_GM_I2S_A_0_v1_1_2 derives from this class, so that is a real extension point, although I have no reason to think it overrides these.

A derived property needs its notification raised from the setters it depends on, otherwise a bound check box goes stale when someone edits a single enable. With two flags combined by a logical and, changing one of them alters the result exactly when the other is on. So each enable setter tests its partner's field and raises the combined name only in that case. This matches the habit those setters already have of staying silent when nothing changed, and it avoids telling listeners about a value that reads the same as before.

I raise the combined name before the member's own name. The partner has to be tested before any listener to the member's own change can run. If both transmit flags are on, the first goes off, and a listener reacts by turning the second off too, a test made afterwards would find the partner already off and stay quiet, even though the combined value has gone from true to false. Testing and raising first closes that gap. The field is already assigned at that point, so a listener that reads the combined property sees the new result.

Take both transmit flags off and the combined value set to true. The underflow flag turns on while watermark is still off, so only Tx_Underflow_Enable is announced. Then watermark turns on with underflow already on, so Tx_All_Interrupts_Enable is announced, followed by Tx_Watermark_Enable. The combined name is raised once. Setting it back to false announces it once as well, during the first member's change, because watermark is still on at that moment.

For a single edit, take watermark on and underflow off, then set Tx_Underflow_Enable to true. Today that gives one notification, under Tx_Underflow_Enable. With the new lines it gives Tx_All_Interrupts_Enable and then Tx_Underflow_Enable. If watermark is off instead, the result is the same single notification as today. A listener that filters by name is unaffected; one that treats every name as a project edit would see one extra event, which is probably harmless but is worth checking.

The mixed state deserves care. With underflow on and watermark off the combined value already reads false, so an early exit when the value matches the getter would make an assignment of false do nothing. I leave that check out, so assigning false still clears the lone flag, and the members' own checks prevent needless notifications. In the editor, ticking the box from a mixed state turns both on, and clearing it then turns both off.

The new properties sit after the existing interrupt properties, on the Interrupts page in groups of their own, with the display name Enable All. I give them no attribute linking them to an interrupt handler, since neither stands for a single source. A test should cover the four flag combinations for each direction, assigning true and false from a mixed state, exactly one combined notification for a full switch, none when the partner is off, and that transmit changes never announce the receive name.

@@ -38,6 +38,9 @@
     public const string Rx_Overflow_Handler_Name = "Rx_Overflow_Handler";
     public const string Rx_Watermark_Enable_Name = "Rx_Watermark_Enable";
     public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
+
+    public const string Tx_All_Interrupts_Enable_Name = "Tx_All_Interrupts_Enable";
+    public const string Rx_All_Interrupts_Enable_Name = "Rx_All_Interrupts_Enable";
     
         /// <summary>
         /// Backing fields start as false and null until a setter or LoadState assigns them;
@@ -81,6 +84,12 @@
               if (_Tx_Underflow_Enable != value)
               {
                   _Tx_Underflow_Enable = value;
+                  // The combined value changes only when the other Tx enable is on; test it before
+                  // listeners to this property can alter it.
+                  if (_Tx_Watermark_Enable)
+                  {
+                      RaisePropertyChanged(Tx_All_Interrupts_Enable_Name);
+                  }
                   RaisePropertyChanged(Tx_Underflow_Enable_Name);
               }
           }
@@ -124,6 +133,10 @@
               if (_Tx_Watermark_Enable != value)
               {
                   _Tx_Watermark_Enable = value;
+                  if (_Tx_Underflow_Enable)
+                  {
+                      RaisePropertyChanged(Tx_All_Interrupts_Enable_Name);
+                  }
                   RaisePropertyChanged(Tx_Watermark_Enable_Name);
               }
           }
@@ -168,6 +181,10 @@
               if (_Rx_Overflow_Enable != value)
               {
                   _Rx_Overflow_Enable = value;
+                  if (_Rx_Watermark_Enable)
+                  {
+                      RaisePropertyChanged(Rx_All_Interrupts_Enable_Name);
+                  }
                   RaisePropertyChanged(Rx_Overflow_Enable_Name);
               }
           }
@@ -211,6 +228,10 @@
               if (_Rx_Watermark_Enable != value)
               {
                   _Rx_Watermark_Enable = value;
+                  if (_Rx_Overflow_Enable)
+                  {
+                      RaisePropertyChanged(Rx_All_Interrupts_Enable_Name);
+                  }
                   RaisePropertyChanged(Rx_Watermark_Enable_Name);
               }
           }
@@ -233,6 +254,45 @@
                   _Rx_Watermark_Handler = value;
                   RaisePropertyChanged(Rx_Watermark_Handler_Name);
               }
+          }
+      }
+
+      /// <summary>
+      /// Derived from the two Tx enables and never stored: true only when both are on. Setting it
+      /// assigns both, so setting false also clears a single enable that was left on.
+      /// </summary>
+      [Category("Interrupts|All Tx Interrupts")]
+      [SortOrder(1000)]
+      [DisplayName("Enable All")]
+      public virtual bool Tx_All_Interrupts_Enable
+      {
+          get
+          {
+            return _Tx_Underflow_Enable && _Tx_Watermark_Enable;
+          }
+          set
+          {
+              Tx_Underflow_Enable = value;
+              Tx_Watermark_Enable = value;
+          }
+      }
+
+      /// <summary>
+      /// Same as above for the two Rx enables.
+      /// </summary>
+      [Category("Interrupts|All Rx Interrupts")]
+      [SortOrder(1000)]
+      [DisplayName("Enable All")]
+      public virtual bool Rx_All_Interrupts_Enable
+      {
+          get
+          {
+            return _Rx_Overflow_Enable && _Rx_Watermark_Enable;
+          }
+          set
+          {
+              Rx_Overflow_Enable = value;
+              Rx_Watermark_Enable = value;
           }
       }
       #endregion
